When applying to a teacher fails for any reason other than a full roster, a rejection or a repeated application, the player gets an error window and then nothing. The selection popup has already shrunk away, it never returns, and the caller never hears back. A refusal ends the same way if no local teacher data is loaded. After acknowledging the error, the player should get the same three candidates back to try again or leave, and every refusal should lead to a fresh candidate list. Messages and the other outcomes stay as they are.

The failure handling for a teacher application sits deep inside nested delegates. It builds a message from the result, opens an error window, and does its follow-up work once the player presses OK. That follow-up only exists for three results: ERR_TEACHER_APPLY_MAX, ERR_TEACHER_APPLY_REJECT and ERR_TEACHER_CONTINUOUSLY_APPLY. Any other result still gets a message, the network error one, but pressing OK on it falls past the condition and the delegate ends.

That would be harmless if the popup were still on screen, but it is not. The header comment says SelectTeacher shrinks this popup before it spawns the confirmation panel, and by the time the apply reply arrives the confirmation panel has gone too. So after a network failure there is no list, no dialog and no callback. Whatever SeqMap does after opening this panel probably waits on that callback, so the flow stalls at exactly the moment when a retry makes most sense.

There is a second, narrower hole inside the refusal branch. The candidate is excluded and the list refetched only when DataManager.teacher and its data are both non-null. If either is null, both steps are skipped and the player lands in the same empty state. The guard is right for the exclusion, which needs an object to call, but the refetch does not depend on that object in the same way and should not be hidden behind it.

The right destination for a network failure already exists in this class. When the player answers no in the confirmation panel, the popup turns its touch block on, enables the tween, rewinds it and plays it forward with the rows it already has, then calls BringIn with null to reset _selected while keeping the stored callback. A failed request says nothing bad about the candidates, so returning to those same rows is the honest result: the player can choose the same person again, choose another, or back out.

I could instead call the callback with false after a network failure, as happens when a candidate fetch fails. That frees the caller, but it throws away a usable list because of one lost request. Refetching is another option, yet it costs a second request right after one has failed, and a second failure would probably close the popup anyway. Replaying the existing rows needs no network at all, so I prefer it.

A retry button in the error window is tempting too. The window is opened with "OK" and null for its buttons, and I would have to rely on how SystemWindow treats a second label and the bool it hands back. Going back through the list gives the player a retry without new texts or assumptions about that window, at the price of one more confirmation.

The play-in sequence currently stands twice, once at the end of building the list and once in the no branch, and the network failure would be a third copy. I move it into one private method, PlayIn, and let all three places call it. The order of the steps stays the same: touch block on, tween enabled, ResetForward, Play(true). The comment on why the rewind matters goes with the code, since a replay after a dismissal depends on it.

The failure branch itself moves into a private HandleApplyFailure that takes the candidate and the result. The present code tests the three refusal results twice, once to pick the message and again inside the error window's delegate to pick the follow-up. I decide it once, while choosing the text, and remember it in a local refused flag that the delegate captures. The two decisions can then no longer drift apart if another refusal result is added later, and the reply delegate shrinks to a single call on its failing side.

Take a result that is none of the three named ones and whose integer value is 99. Today the window shows the network error heading and the line ending in (Err: 99); on OK, the condition is false for all three comparisons and nothing more happens. With the new code the text is the same, refused is false, and OK plays the popup in with its existing rows and resets _selected. The stored callback is not called at that point, which is correct, because the player is choosing again.

Now take ERR_TEACHER_CONTINUOUSLY_APPLY with DataManager.teacher null. Today the message says the person cannot be applied to at present, and OK does nothing because the inner null check fails. In the new version refused stays true, the exclusion is skipped for want of data, and UpdateTeacherList runs regardless. With the data present, the exclusion runs first and the refetch follows, in the same order as now. If too few candidates are left, the popup still gives up with callback(false), as the existing remark about the refetch says.

Resetting _selected after a network failure is a precaution more than a need. The header describes it as the guard that lets the callback fire once per BringIn, and nothing in the failure path sets it. I still call BringIn with null there so that both ways back to the same rows leave the popup in the same state. A null argument keeps the callback and fetches nothing, as the comment in the no branch already explains.

The tween's finish event, TweenEventReceiver, is wired to callWhenFinished by name, so its name must stay put, and I do not touch it. Another forward play only raises that event once more, just as coming back from a no answer does today. The check for this having become invalid stays at the top of the error window's delegate, ahead of any tween or data access, because the owner may have destroyed the popup while the window was open.

One case I cannot settle here is a request that reaches the server while its reply is lost. The player then sees the network error, gets the list back and may apply to the same person again. The server probably answers that with one of the refusal results, which the refusal path handles, but how it treats such a repeat still has to be checked. It is no reason to leave the player on an empty screen.

A test should cover both sides. For an unnamed result, acknowledging the window should play the tween forward, keep the rows, issue no candidate request and leave the callback uncalled. For each of the three refusals, it should pin the exact message, one exclusion when data exists, and one refetch with or without data. The success and no paths deserve a check as well, since the no path now goes through the shared play-in. I also extend the header comment, because it describes only what follows a successful application.

@@ -5,7 +5,8 @@
  * three or a failed fetch, calls the callback with false. SelectTeacher shrinks this popup, spawns
  * a PanelRequestTeacher for confirmation and then applies through teacherApply. After success, the
  * result dialog sets _applyTeacher and calls OnTapOK, whose _selected guard lets the callback fire
- * once per BringIn.
+ * once per BringIn. A refused application drops that candidate and refetches the list; any other
+ * failed application plays this popup in again with the rows it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,7 @@
 				_itemList.Add(item);
 			}		
 			// アニメーション開始
-			_touchBlock.SetActive(true);
-			_tweener.enabled = true;
-			// ResetForward rewinds the tween so it replays from zero scale even after an earlier
-			// Dismiss.
-			_tweener.ResetForward();
-			_tweener.Play( true );
+			PlayIn();
 		}else{
 			// 候補一覧がない・少ないので師匠画面の表示を取りやめる
 			// 表示しない場合はコールバックを呼ぶだけ
@@ -138,6 +134,19 @@
 		_nullLabelEmpty.SetActive(_itemList.Count == 0);
 		
 		_grid.Reposition();	// グリッドを更新
+	}
+	
+	/// <summary>
+	/// ウインドウを前方再生して表示する.
+	/// </summary>
+	private void PlayIn()
+	{
+		_touchBlock.SetActive(true);
+		_tweener.enabled = true;
+		// ResetForward rewinds the tween so it replays from zero scale even after an earlier
+		// Dismiss.
+		_tweener.ResetForward();
+		_tweener.Play( true );
 	}
 	
 	/// <summary>
@@ -242,39 +251,7 @@
 								}
 							}else{
 								// 失敗時の処理
-								string msg;
-								if(ret2 == DP_RESULT.ERR_TEACHER_APPLY_MAX
-								|| ret2 == DP_RESULT.ERR_TEACHER_APPLY_REJECT ) {
-									msg = info.name + "さんに申請しましたが、\n弟子の定員がオーバーしていました。";
-								}
-								else if(ret2 == DP_RESULT.ERR_TEACHER_CONTINUOUSLY_APPLY) {
-									msg = "現在、" + info.name + "さんに申請することはできません。";
-								}
-								else{
-									string errorMsg = "[D61900]ネットワークエラー[-]" + '\n';
-									errorMsg += "師匠申請に失敗しました。\n(Err: "+(int)ret2+")";
-									msg = errorMsg;
-								}
-								// システムエラーウインドウ
-								SystemWindow.SetErrorWindow(delegate(bool res)
-								                            {
-																DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
-																if(this == null){
-																	return;
-																}
-																if(   ret2 == DP_RESULT.ERR_TEACHER_APPLY_MAX
-								                               	   || ret2 == DP_RESULT.ERR_TEACHER_APPLY_REJECT
-								                               	   || ret2 == DP_RESULT.ERR_TEACHER_CONTINUOUSLY_APPLY ) {
-																	if( (DataManager.teacher != null) && (DataManager.teacher.data != null) ) {
-																		DataManager.teacher.data.ExcludeTeacherCandidate(info.uid);
-																		// The refetch goes through CreateList again, so if
-																		// removing this candidate leaves fewer than three,
-																		// the popup closes with callback(false) instead of
-																		// redrawing.
-																		UpdateTeacherList();
-																	}
-																}
-															}, msg, "OK", null );
+								HandleApplyFailure( info, ret2 );
 
 							}
 							return;
@@ -282,13 +259,10 @@
 				}else{
 					//「いいえ」押下時.
 					// アニメーション開始
-					_touchBlock.SetActive(true);
 					// On no, the popup replays its grow tween with the existing rows and no new
 					// fetch. The BringIn(null) below only resets _selected and keeps the stored
 					// callback.
-					_tweener.enabled = true;
-					_tweener.ResetForward();
-					_tweener.Play( true );
+					PlayIn();
 					
 					// 戻ってきたら再度表示
 					BringIn( null );
@@ -299,6 +273,49 @@
 	}
 	
 	/// <summary>
+	/// 師匠申請失敗時の処理.
+	/// </summary>
+	/// <param name="info">Info.</param>
+	/// <param name="result">Result.</param>
+	private void HandleApplyFailure(FriendInfo info, DP_RESULT result)
+	{
+		// True when this candidate cannot be applied to; false when the request itself failed.
+		bool refused = true;
+		string msg;
+		if(result == DP_RESULT.ERR_TEACHER_APPLY_MAX
+		|| result == DP_RESULT.ERR_TEACHER_APPLY_REJECT ) {
+			msg = info.name + "さんに申請しましたが、\n弟子の定員がオーバーしていました。";
+		}
+		else if(result == DP_RESULT.ERR_TEACHER_CONTINUOUSLY_APPLY) {
+			msg = "現在、" + info.name + "さんに申請することはできません。";
+		}
+		else{
+			refused = false;
+			msg = "[D61900]ネットワークエラー[-]" + '\n';
+			msg += "師匠申請に失敗しました。\n(Err: "+(int)result+")";
+		}
+		// システムエラーウインドウ
+		SystemWindow.SetErrorWindow(delegate(bool res) {
+			DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
+			if(this == null){
+				return;
+			}
+			if(!refused) {
+				// The rows are still good, so show them again and let the player retry or leave.
+				PlayIn();
+				BringIn( null );
+				return;
+			}
+			if( (DataManager.teacher != null) && (DataManager.teacher.data != null) ) {
+				DataManager.teacher.data.ExcludeTeacherCandidate(info.uid);
+			}
+			// The refetch goes through CreateList again, so if fewer than three candidates are
+			// left, the popup closes with callback(false) instead of redrawing.
+			UpdateTeacherList();
+		}, msg, "OK", null );
+	}
+	
+	/// <summary>
 	/// ダイアログ生成.
 	/// </summary>
 	private void CreateCommonDialog()
